Removing or replacing a slide background found by a search cannot be taken back. The slide's old background image is overwritten, and the watermark object keeps no trace of it. Anyone who removes the wrong background, or dislikes the replacement, has to reload the presentation.

Callers should be able to put back the background the slide had before this watermark object first changed it, including having no background image. They should also be able to ask whether there is anything to put back, and to accept the current background as the new starting point. Removing and replacing must otherwise work as they do now.

The class stands for the background image of a slide's image fill, and the constructor comment says that only the slide is stored. Two methods change that image. SetImageData assigns either null or a new PresentationWatermarkableImage to BackgroundImage, and Detach assigns null. Neither reads the old value first, so after either call this object has nothing left that leads back to the image the slide had before.

That matters because a found background is only a possible watermark. A search can turn up a company-style backdrop or a harmless texture, and the caller may only notice after removing it. At that point the slide no longer refers to the image, so unless the caller kept a copy in advance, the only way back is to open the presentation again and lose any other work done on it.

I want this object to remember the background that was there before its first change, and to put it back on request. The class is the right home for this, because both ways of changing the background through the watermark already pass through it. A caller who wanted to do the same from outside would have to know about slides and image fills, which this class exists to hide.

The first decision is when to remember the image. Doing it in the constructor would be simple, but SlideWatermarkSearcher creates one of these objects with just the slide, and most found backgrounds are probably never changed. Reading the image during every search would add work for nothing. It would also pin the state at search time, whereas the constructor comment promises that reads see the current background. So I read the old image at the moment of the first change instead.

The second decision is how much to remember. A full history of every replacement would allow stepping back one change at a time, but it would hold every intermediate image in memory. What a caller most likely wants is the state before they started, so I keep a single image: the one seen before the first change. Later changes leave it alone.

A remembered reference alone is not enough, because null is a legitimate earlier state. If the slide has no background image and SetImageData then adds one, putting things back means clearing the image again. With only a reference, that case would look the same as never having changed anything. I therefore keep a separate flag, isBackgroundChanged, next to previousImage, and CanRestoreBackground simply reports that flag.

Both mutating methods should go through one private method, ReplaceBackground, so that the remembering cannot drift apart between them. It reads the current image, assigns the new one, and only then updates the two fields. The order is deliberate: if the assignment throws, the object does not claim a change that never took place. In SetImageData the new PresentationWatermarkableImage is built before ReplaceBackground starts, so bytes that its constructor rejects leave both the slide and the remembered state untouched.

Clearing a background that is already empty needs care. The assignment still happens, as it does today, but nothing has changed, so the flag stays false. Otherwise CanRestoreBackground would answer true and a restore would merely write null over null.

Take a slide whose background is image A. Under the present code, Detach sets BackgroundImage to null and this object no longer has any link to A. With the new code, Detach also sets it to null, but previousImage is A and CanRestoreBackground is true. If SetImageData then puts in image B, previousImage is still A. RestoreBackground assigns A, returns true, and CanRestoreBackground goes back to false. A second call to RestoreBackground returns false and leaves the slide alone.

Now take a slide with no background image, and call SetImageData with the bytes of image B. Today the slide ends up with B, and the fact that it was empty before is not recorded. In the new version previousImage is null while the flag is true, so RestoreBackground assigns null and returns true, and the slide is empty again.

Holding the old image has a cost: it stays in memory for as long as the watermark object does. A caller who is happy with the result also needs a way to say so, for instance before trying out a further replacement. KeepBackground covers both needs by dropping the remembered image and resetting the flag, which makes the current background the starting point for the next change. RestoreBackground ends with the same call, since after a restore there is nothing left to undo.

The type of the field deserves a thought. GetWatermarkableImage is declared to return WatermarkableImage, so I keep the old image as that type, which means that reading it before a change involves no cast that could fail. SetImageData already stores a PresentationWatermarkableImage in the same property, so the cast belongs in RestoreBackground, where the image goes back. That way removal and replacement gain no new cast. One thing still has to be checked: that the BackgroundImage setter does not dispose of the image it replaces, because a restore hands that same object back.

There are limits that the documentation should state plainly. The memory belongs to one watermark object, not to the slide. If other code gives the slide a different background after this object has changed it, RestoreBackground overwrites that background. Two watermark objects for the same slide each remember what they saw themselves, so they should be restored in the reverse order of their changes. I considered refusing to restore when the current image is not the one last written here, but that would rely on the property always returning the same instance, which I would not assume.

Tests should cover a removal followed by a restore, and two replacements followed by a restore that brings back the very first image. They should also cover a slide that starts out empty, the removal of an already empty background, and a restore with nothing to undo. One more should call KeepBackground between two replacements and check that the restore returns to the first replacement. Finally, bytes that the image constructor rejects should leave CanRestoreBackground false.

@@ -6,7 +6,9 @@
 namespace GalnoRas.Watermark.Search.Watermarks
 {
     /// <summary>
-    /// Represents an Presentation background possible watermark.
+    /// Represents an Presentation background possible watermark. After the background has been
+    /// removed or replaced through this object, <see cref="RestoreBackground"/> puts back the
+    /// background the slide had before the first of these changes.
     /// </summary>
     [ComVisible(false)]
     public class PresentationBackgroundPossibleWatermark : PossibleWatermark
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// The watermark is the background image of the slide's image fill. Only the slide is
-        /// stored, so every read sees the current background.
+        /// stored here, so every read sees the current background. The image to restore is not
+        /// remembered until the background is changed through this object for the first time.
         /// </summary>
         internal PresentationBackgroundPossibleWatermark(PresentationBaseSlide slide)
         {
@@ -105,6 +108,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the background was changed through this object and
+        /// can be put back with <see cref="RestoreBackground"/>.
+        /// </summary>
+        public bool CanRestoreBackground
+        {
+            get
+            {
+                return this.isBackgroundChanged;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts back the background the slide had before it was first changed through this object.
+        /// If the slide had no background image then, the current one is cleared. A background set
+        /// by other code in the meantime is overwritten.
+        /// </summary>
+        /// <returns>True if the background was put back; false if there was nothing to restore.</returns>
+        public bool RestoreBackground()
+        {
+            if (!this.isBackgroundChanged)
+            {
+                return false;
+            }
+
+            this.slide.ImageFillFormat.BackgroundImage = (PresentationWatermarkableImage)this.previousImage;
+            this.KeepBackground();
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the current background and releases the remembered one. The next change made
+        /// through this object can then be restored to the background accepted here.
+        /// </summary>
+        public void KeepBackground()
+        {
+            this.previousImage = null;
+            this.isBackgroundChanged = false;
+        }
+
         #endregion
 
         #region Internal Methods
@@ -118,13 +165,35 @@
         {
             // Null clears the background image. Otherwise the bytes are wrapped in a new
             // PresentationWatermarkableImage that replaces the current one.
-            this.slide.ImageFillFormat.BackgroundImage = watermarkImageData == null ? null : new PresentationWatermarkableImage(watermarkImageData);
+            this.ReplaceBackground(watermarkImageData == null ? null : new PresentationWatermarkableImage(watermarkImageData));
         }
 
         internal override void Detach()
         {
             // Detach clears the background image, which has the same effect as SetImageData(null).
-            this.slide.ImageFillFormat.BackgroundImage = null;
+            this.ReplaceBackground(null);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the background image and remembers the one it replaces, if this is the first change.
+        /// </summary>
+        private void ReplaceBackground(PresentationWatermarkableImage image)
+        {
+            WatermarkableImage currentImage = this.slide.ImageFillFormat.BackgroundImage;
+            this.slide.ImageFillFormat.BackgroundImage = image;
+
+            // Only the first change is remembered. Clearing an empty background is no change.
+            if (this.isBackgroundChanged || (currentImage == null && image == null))
+            {
+                return;
+            }
+
+            this.previousImage = currentImage;
+            this.isBackgroundChanged = true;
         }
 
         #endregion
@@ -132,6 +201,11 @@
         #region Private Fields
 
         private readonly PresentationBaseSlide slide;
+
+        // Null is a valid previous background, so the flag tells whether there is one to restore.
+        private WatermarkableImage previousImage;
+
+        private bool isBackgroundChanged;
 
         #endregion
     }
